The contracts for positions, orders and logs each restate the same members by hand: the profile and symbol filters and the FiltersManager appear three times, and the account filter and UseMapping twice. The four reload and change events are likewise declared once on data sources and again on list filters. Nothing ties these copies together, so they can drift, and callers cannot write one routine that works with any filtered source. The shared parts should be stated once. Every member callers use today must keep its name, type and behaviour.

The interfaces here describe the public surface of the trade manager. IDataSource<T> holds an item array plus eight events. IPositions, IOrders and ILogs each extend IDataSource over their entity and then list their own filters. Read side by side, those three bodies are mostly the same text. All three declare `IListFilter<string> ProfileFltr`, `IListFilter<string> SymbolFltr` and `FiltersManager FiltersManager`. IPositions and IOrders also both declare `IListFilter<string> AccountFltr` and the write-only `bool UseMapping { set; }`.

The four events StartChanging, FinishChanging, ReloadStarted and ReloadFinished show the same pattern. They are declared word for word on IDataSource<T> and again on IListFilter<T>. A list filter really is a small list kept in step with the trading center, like a data source. It raises the same bracket of notifications, and the implementations fire them in the same way, passing this and EventArgs.Empty. The two declarations mean one thing but have no link in the type system.

This costs something in two ways. The first is drift. The doc comment on `FiltersManager` that explains how suspend calls nest sits only on IPositions, so someone reading IOrders or ILogs does not see it, although the same FiltersManager type stands behind all three. The comment saying UseMapping is write-only likewise lives only on IPositions. The second cost is reuse. Code that wants the profile filter of "whatever filtered source this is" has no type to name. It has to take IPositions, IOrders and ILogs separately, or fall back on reflection. The same holds for a view that wants to show a busy state during a reload of either a data source or a list filter.

My plan is to name the shared groups as interfaces and let the concrete contracts inherit them. I add a non-generic interface, IChangeNotifier, that carries the four bracket events. IDataSource<T> derives from it and keeps DeletedAll, Added, Changed and Deleted itself. IListFilter<T> derives from it next to IBaseFilter and IDisposable. For the filtered sources I add IFilteredDataSource<T>, which derives from IDataSource<T> and holds ProfileFltr, SymbolFltr and FiltersManager. Below it sits IAccountFilteredDataSource<T>, which adds AccountFltr and UseMapping. IPositions then becomes an empty derivation of IAccountFilteredDataSource<Position>. IOrders derives from the same base over Order and keeps only its order-specific members: StatesFilter, IntervalFltr, StrategyIDFltr and the suspend and resume pair. ILogs derives from IFilteredDataSource<Log> and keeps SourceFltr, CategoryFltr and IntervalFltr.

I also considered a single base holding every filter any source might have. That fails because ILogs has no account filter and no UseMapping. Forcing them on it would make the log implementation grow members it cannot honour. A second option is one shared interface for IntervalFltr, used by IOrders and ILogs. That would save one line per interface and add one more type to the hierarchy. It would also separate the DateTimeFilterATCPWrap note from IOrders, where it now explains something specific. I leave IntervalFltr where it is. The split by account filter follows the real difference between positions and orders on one side and logs on the other.

The moved doc comments go with their members. The nesting note for SuspendApplyFilter now sits on FiltersManager in IFilteredDataSource<T>, so it documents the manager for all three sources and not just positions. That stays true, because the member has the same type everywhere. The UseMapping note moves to IAccountFilteredDataSource<T>. The "batch of changes" comment on IDataSource<T> stays accurate, since StartChanging and FinishChanging are still members of that interface, now inherited. I give IChangeNotifier its own short summary, because it is now the single place where those events are declared.

For callers nothing changes at the source level. In C#, a member of a base interface can be reached through the derived interface type. `data.Logs.ProfileFltr` still compiles against ILogs and returns exactly what it returns today. It is resolved through IFilteredDataSource<Log>, and the object behind it is the same instance the log source hands out now. `positions.AccountFltr` and `orders.UseMapping = true` behave the same way. Names, types and accessors are untouched. ProfileFltr is still get-only and UseMapping is still set-only.

Implementations matter more. Where a class implements these members implicitly as public members, it satisfies the inherited interface members with no change. The Positions class declares `public IListFilter<string> AccountFltr`, and the data source and filter classes raise their events as field-like events. Both point to implicit implementation throughout. A class that used an explicit implementation such as `FiltersManager IOrders.FiltersManager` would stop compiling, because that member no longer belongs to IOrders. It would have to be written against the base interface. I still have to check Orders.cs, Logs.cs and the filter classes for that form. I expect none, but it is the one place where this refactor could fail.

A diamond is the other structural risk. If two base interfaces declared the same member, an access through the derived type would be ambiguous. Here each member is declared exactly once in the new hierarchy. IListFilter<T> receives the bracket events only through IChangeNotifier, and IBaseFilter contributes only CurrentChanged. IDataSource<T> gets IDisposable directly, and IListFilter<T> keeps IDisposable in its own list. Neither interface reaches IDisposable twice through different paths with differing members, and even then IDisposable declares one member, which would cause no conflict.

Reflection is an edge case. `typeof(IPositions).GetProperty("ProfileFltr")` returns the property today. Afterwards it returns null, because Type.GetProperty on an interface does not search base interfaces. The same applies to TypeDescriptor when it is handed the interface type instead of the object. I think this is unlikely to matter. Data binding usually inspects the concrete instance, and the concrete classes still declare the properties. Still, any binding set up against the interface type should be checked.

Two examples show the effect. Today a helper that resets the profile filter needs one overload each for IPositions, IOrders and ILogs. All three bodies would read `source.ProfileFltr.CurrentValue = source.ProfileFltr.Values[0]`, because "all" comes first in Values. With the new bases, one generic method constrained to IFilteredDataSource<T> covers all three. A call with `data.Orders` sets the same filter object to the same first value it would set now. In the second example, a caller hands IPositions to a method that expects IAccountFilteredDataSource<Position>. Today that does not compile, because no such type exists. Afterwards it compiles without a cast, and `UseMapping = false` reaches the same setter as before.

The bracket events follow the same idea. A view that greys itself out between ReloadStarted and ReloadFinished can now take an IChangeNotifier. It can subscribe once to either `data.Accounts` or `positions.SymbolFltr`. Before, it needed two versions with identical bodies, one for IDataSource<Account> and one for IListFilter<string>. The events fire on the same occasions as before. I do not touch any code that raises them.

A test can pin this down at the type level. It would assert that IPositions and IOrders are assignable to IAccountFilteredDataSource over their entity, that ILogs is assignable to IFilteredDataSource<Log> but not to the account variant, and that IDataSource<Account> and IListFilter<string> are both assignable to IChangeNotifier. A behavioural check would fetch ProfileFltr through ILogs and through IFilteredDataSource<Log> on one instance and assert reference equality. The existing example program should build without changes, which confirms that member access through the derived interfaces still resolves.

@@ -46,16 +46,25 @@
     public delegate void TItemsChanged<T>(T[] _items);
 
     /// <summary>
-    /// A list kept in step with the trading center. Each batch of changes comes between
-    /// StartChanging and FinishChanging.
+    /// The notifications shared by data sources and list filters while their contents are kept in
+    /// step with the trading center: StartChanging and FinishChanging bracket a batch of changes,
+    /// ReloadStarted and ReloadFinished bracket a reload.
     /// </summary>
-    public interface IDataSource<T> : IDisposable where T : IDentifiable
+    public interface IChangeNotifier
     {
-        T[] Items { get; }
         event EventHandler StartChanging;
         event EventHandler FinishChanging;
         event EventHandler ReloadStarted;
         event EventHandler ReloadFinished;
+    }
+
+    /// <summary>
+    /// A list kept in step with the trading center. Each batch of changes comes between
+    /// StartChanging and FinishChanging.
+    /// </summary>
+    public interface IDataSource<T> : IChangeNotifier, IDisposable where T : IDentifiable
+    {
+        T[] Items { get; }
         event EventHandler DeletedAll;
         event TItemsChanged<T> Added;
         event TItemsChanged<T> Changed;
@@ -74,16 +83,12 @@
     /// <summary>
     /// A filter with a list of values, "all" first; its CurrentValue chooses one of them.
     /// </summary>
-    public interface IListFilter<T> : IBaseFilter, IDisposable
+    public interface IListFilter<T> : IBaseFilter, IChangeNotifier, IDisposable
     {
         T CurrentValue { get; set; }
         bool CurrentIsAll { get; }
         T[] Values { get; }
         bool ResetEmptyFilter2Default { set; }
-        event EventHandler StartChanging;
-        event EventHandler FinishChanging;
-        event EventHandler ReloadStarted;
-        event EventHandler ReloadFinished;
     }
 
     public interface IDateTimeFilter : IBaseFilter, IDisposable
@@ -93,19 +98,13 @@
         void SetInterval(DateTime _from, DateTime _to);
     }
 
-    public interface IAccounts : IDataSource<Account>
-    {
-    }
-
-    public interface IPositions : IDataSource<Position>
+    /// <summary>
+    /// A data source narrowed on the trading center by filters, at least by profile and symbol.
+    /// </summary>
+    public interface IFilteredDataSource<T> : IDataSource<T> where T : IDentifiable
     {
         IListFilter<string> ProfileFltr { get; }
-        IListFilter<string> AccountFltr { get; }
         IListFilter<string> SymbolFltr { get; }
-        /// <summary>
-        /// UseMapping is write-only: it can be set but not read back.
-        /// </summary>
-        bool UseMapping { set; }
         /// <summary>
         /// Calls to SuspendApplyFilter nest through a counter. Filter changes made while suspended
         /// cause one apply when the last ResumeApplyFilter brings the count back to zero.
@@ -113,11 +112,28 @@
         FiltersManager FiltersManager { get; }
     }
 
-    public interface IOrders : IDataSource<Order>
+    /// <summary>
+    /// A filtered data source that can also be narrowed by account.
+    /// </summary>
+    public interface IAccountFilteredDataSource<T> : IFilteredDataSource<T> where T : IDentifiable
     {
-        IListFilter<string> ProfileFltr { get; }
         IListFilter<string> AccountFltr { get; }
-        IListFilter<string> SymbolFltr { get; }
+        /// <summary>
+        /// UseMapping is write-only: it can be set but not read back.
+        /// </summary>
+        bool UseMapping { set; }
+    }
+
+    public interface IAccounts : IDataSource<Account>
+    {
+    }
+
+    public interface IPositions : IAccountFilteredDataSource<Position>
+    {
+    }
+
+    public interface IOrders : IAccountFilteredDataSource<Order>
+    {
         IListFilter<ETM_FilterOrdersStates> StatesFilter { get; }
         /// <summary>
         /// In DateTimeFilterATCPWrap, SetInterval writes both bounds to the trading center and then
@@ -125,19 +141,14 @@
         /// </summary>
         IDateTimeFilter IntervalFltr { get; }
         IListFilter<int> StrategyIDFltr { get; }
-        bool UseMapping { set; }
-        FiltersManager FiltersManager { get; }
         void SuspendFilterApply();
         void ResumeFilterApply();
     }
 
-    public interface ILogs : IDataSource<Log>
+    public interface ILogs : IFilteredDataSource<Log>
     {
-        IListFilter<string> ProfileFltr { get; }
-        IListFilter<string> SymbolFltr { get; }
         IListFilter<string> SourceFltr { get; }
         IListFilter<ETM_MessageCategory> CategoryFltr { get; }
         IDateTimeFilter IntervalFltr { get; }
-        FiltersManager FiltersManager { get; }
     }
 }
